SwapDomWithDocument replaces the form's child content with the retrieved document, but it treats the root element's attributes differently. It only updates attributes that the current root already has. An attribute that exists only on the incoming root is silently lost, and one that the incoming root lacks keeps its old value, so the form can end up mixing two documents.

Rule authors need an optional boolean parameter, `/syncrootattributes`, that leaves the main root with exactly the incoming root's attributes and values. The usage text should describe it. Rules that do not pass it must behave as they do today.

The swap has two halves that follow different rules. The assignment to `mainDocNode.InnerXml` replaces everything under the root wholesale, so no old child content survives. The loop after it walks the incoming root's attributes and calls `SetValue` only where `GetNode` finds an attribute of the same name on the main root. Nothing handles the case where `ourAtt` is null, and nothing visits the attributes that only the main root carries.

A concrete case shows the effect. Suppose the main root has `status="draft"` and `region="north"`, and the incoming root has `status="final"` and `owner="finance"`. Today the result is `status="final"` and `region="north"`: `owner` is dropped, and `region` is left over from the form that was open before. The children come entirely from the retrieved document, so the root now describes a document that never existed. No exception is raised, and the rule author has no way to ask for anything else.

I do not want to change this outcome for everyone. Some templates may rely on a root attribute surviving the swap, for instance a value that the form sets when it opens and that stored documents do not carry. The present comment in `ReplaceDom` also describes the behaviour as a known rule, not as an accident. So the stricter behaviour has to be something a rule asks for, with false as the default, in the same way as `upgradedocument`. The new parameter goes into the list with the `?` prefix, which marks it as optional, and it is read with `GetBoolParamValue` and a false default.

I considered two separate switches, one that adds missing attributes and one that deletes surplus ones. That gives four combinations, and three of them still leave a root that differs from the retrieved document. The need I can see in this code is a faithful swap, and one boolean expresses that completely. If someone later needs only the adding half, that can become its own option without disturbing this one.

With the option on, the example above gives `status="final"` and `owner="finance"`, and `region` is gone. With the option off or absent, the same input still gives `status="final"` and `region="north"`, because the existing loop runs unchanged in the else branch. A second input is an incoming root with no attributes at all against a main root with `status="draft"`. Today the loop body never runs and `status="draft"` stays, whereas with the option on the main root ends with no attributes.

The smallest solution would be an else branch inside the current loop plus a deletion pass after it. I prefer a separate method because the lookup should differ as well. The current loop searches for `"@" + att.Name`, and `Name` includes the prefix as the incoming document spells it. Two documents can bind different prefixes to one namespace, and then a search by prefixed name is the wrong question. For an exact match of the two attribute sets I compare `LocalName` and `NamespaceURI` through `MoveToAttribute`, which does not depend on prefixes. I leave the lookup in the default path alone, since changing it could alter results for existing rules.

Deletion needs some care. `DeleteSelf` changes the node set that `Select("@*")` is walking, so deleting inside that loop risks skipping nodes or breaking the iterator. I therefore collect clones of the surplus attributes in a `List<XPathNavigator>` first and delete them once the iteration has finished. This is the only reason for the `System.Collections.Generic` import. Namespace declarations are not part of the XPath attribute axis, so `@*` never selects them, and the method cannot remove an `xmlns` declaration from the main root.

For attributes that the main root lacks, `CreateAttribute` receives the prefix, local name, namespace URI and value of the incoming attribute. Something like `xml:lang` therefore arrives in its proper namespace and not as a plain attribute with a colon in its name. Attributes that exist on both sides still get `SetValue`, so they are updated in place. They are not deleted and created again, which keeps the number of structural changes to the form low.

The new work has to happen inside the existing `try` block, while `IsSwappingDom` is true. Adding and removing attributes are changes to the main DOM just like the content replacement, and code that checks the flag probably expects it to cover the whole swap. Being in that block also means that an `InvalidOperationException` from creating or deleting an attribute reaches the same catch clause as one from the content assignment. If the schema makes a root attribute mandatory and the incoming document lacks it, InfoPath probably refuses the deletion in that way, but this still has to be checked in a real form.

The option does not make the swap atomic. The content is assigned before the attributes are touched, so a failure in the attribute step leaves the new content in place. That is equally true of `SetValue` in the present loop, and I do not try to solve it here. `SetFormPI` runs only after `ReplaceDom` returns, so an exception that leaves the method still prevents the document id from being written.

Several texts have to follow the code. The usage message gains a line for the parameter, which every caller who triggers that message will see. The comment about the `?` prefix names the optional parameters and would otherwise be incomplete. The comment above the content assignment states the old rule without condition, so it has to say that this is now the default only. The summary at the top of the file needs the same correction.

A test should pin down both modes with the `status`, `region` and `owner` roots from above, comparing the complete attribute set and not just one value. It should also cover an incoming root without attributes, and a namespaced attribute whose prefix differs between the two documents. In the last case the option should update the existing attribute and not create a second one. Finally, a run that omits the parameter should give the same result as one that passes false.

@@ -4,10 +4,12 @@
  * and optional version on a wrapper over the connection's data source. It then executes the
  * connection and checks its Success node. ReplaceDom takes the first element under Content, can
  * upgrade it with the template's upgrade transform, and copies its content and matching root
- * attributes onto the main root while IsSwappingDom is set. Finally the document id and metadata
+ * attributes onto the main root while IsSwappingDom is set. With syncrootattributes, the main root
+ * ends up with exactly the incoming root attributes. Finally the document id and metadata
  * are written to the form with SetFormPI, and success is reported.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.InfoPath;
 using Norrevik.Tools.RulesLibrary.HelperCode;
 using Norrevik.Tools.RulesLibrary.SharedCode;
@@ -24,6 +26,7 @@
             "/getdocument=DBXL GetDocument data connection name \r\n\t" +
             "/docid=ID of document to retrieve\r\n\t" +
             "[/upgradedocument=(boolean) Attempt to apply the template's built-in upgrade to the incoming document]\r\n\t" +
+            "[/syncrootattributes=(boolean) Add, update and remove root attributes to match the incoming document]\r\n\t" +
             "[/version=version of document to return - if using /version, /getdocument must be a DBXL GetDocumentHistory data connection";
 
         private const string INVALID_DOC_ID_FORMAT = "Invalid document id: {0}";
@@ -34,15 +37,17 @@
             const string SWAPDOMWITHDOCUMENT_PARAM_GETDOCUMENT = "getdocument";
             const string SWAPDOMWITHDOCUMENT_PARAM_DOCID = "docid";
             const string UPGRADE_DOCUMENT = "upgradedocument";
+            const string SYNC_ROOT_ATTRIBUTES = "syncrootattributes";
             const string DOC_VERSION = "version";
 
-            // The '?' prefix marks upgradedocument and version as optional, matching the bracketed
-            // entries in the usage text.
+            // The '?' prefix marks upgradedocument, syncrootattributes and version as optional,
+            // matching the bracketed entries in the usage text.
             var optionalParamsList = new[]
                                          {
                                              SWAPDOMWITHDOCUMENT_PARAM_GETDOCUMENT,
                                              SWAPDOMWITHDOCUMENT_PARAM_DOCID,
                                              "?" + UPGRADE_DOCUMENT,
+                                             "?" + SYNC_ROOT_ATTRIBUTES,
                                              "?" + DOC_VERSION
                                          };
             ValidateParameters(optionalParamsList, SWAPDOMWITHDOCUMENT_ERROR_USAGE);
@@ -60,6 +65,7 @@
             }
 
             var upgradeDocument = GetBoolParamValue(UPGRADE_DOCUMENT, false);
+            var syncRootAttributes = GetBoolParamValue(SYNC_ROOT_ATTRIBUTES, false);
 
             EnsureNorrevikNamespace();
 
@@ -69,7 +75,7 @@
             // The query has to succeed before the DOM is replaced, and the document id is written
             // only after the swap has completed.
             QueryDocument(getDocumentConnectionName, docid, wrapper, version);
-            ReplaceDom(wrapper, upgradeDocument);
+            ReplaceDom(wrapper, upgradeDocument, syncRootAttributes);
 
             SetFormPI(docIdInt, wrapper);
 
@@ -77,7 +83,49 @@
 
         }
 
-        private static void ReplaceDom(GetDocument docInfoNode, bool upgradeDocument)
+        /// <summary>
+        /// Leaves the main root with exactly the attributes of the incoming root. Attributes are
+        /// matched by local name and namespace, so differing prefixes do not matter.
+        /// </summary>
+        private static void SyncRootAttributes(XPathNavigator mainDocNode, XPathNavigator newDocRoot)
+        {
+            // Surplus attributes are collected first, because deleting them during the iteration
+            // would change the node set being walked.
+            var surplusAttributes = new List<XPathNavigator>();
+            foreach (XPathNavigator att in mainDocNode.Select("@*"))
+            {
+                if (FindRootAttribute(newDocRoot, att) == null)
+                {
+                    surplusAttributes.Add(att.Clone());
+                }
+            }
+
+            foreach (XPathNavigator surplus in surplusAttributes)
+            {
+                surplus.DeleteSelf();
+            }
+
+            foreach (XPathNavigator att in newDocRoot.Select("@*"))
+            {
+                XPathNavigator ourAtt = FindRootAttribute(mainDocNode, att);
+                if (ourAtt != null)
+                {
+                    ourAtt.SetValue(att.Value);
+                }
+                else
+                {
+                    mainDocNode.CreateAttribute(att.Prefix, att.LocalName, att.NamespaceURI, att.Value);
+                }
+            }
+        }
+
+        private static XPathNavigator FindRootAttribute(XPathNavigator root, XPathNavigator attribute)
+        {
+            XPathNavigator match = root.Clone();
+            return match.MoveToAttribute(attribute.LocalName, attribute.NamespaceURI) ? match : null;
+        }
+
+        private static void ReplaceDom(GetDocument docInfoNode, bool upgradeDocument, bool syncRootAttributes)
         {
 
             XPathNavigator contentNavigator = CheckValidNode(docInfoNode.ContentNode(), "Unable to find Content element");
@@ -99,18 +147,25 @@
 
             try
             {
-                // Child content is replaced wholesale, but only those root attributes that already
-                // exist on the main root are updated. Attributes present only on the incoming root
-                // are dropped, and main-root attributes absent from the incoming document keep
-                // their values.
+                // Child content is replaced wholesale, but by default only those root attributes
+                // that already exist on the main root are updated. Attributes present only on the
+                // incoming root are then dropped, and main-root attributes absent from the incoming
+                // document keep their values. syncRootAttributes makes both sets equal instead.
                 mainDocNode.InnerXml = newDocRoot.InnerXml;
 
-                foreach (XPathNavigator att in newDocRoot.Select("@*"))
-                {
-                    var ourAtt = GetNode(mainDocNode, "@" + att.Name);
-                    if (ourAtt != null)
+                if (syncRootAttributes)
+                {
+                    SyncRootAttributes(mainDocNode, newDocRoot);
+                }
+                else
+                {
+                    foreach (XPathNavigator att in newDocRoot.Select("@*"))
                     {
-                        ourAtt.SetValue(att.Value);
+                        var ourAtt = GetNode(mainDocNode, "@" + att.Name);
+                        if (ourAtt != null)
+                        {
+                            ourAtt.SetValue(att.Value);
+                        }
                     }
                 }
             }
